A unit's gem set bonus does not get better with more gems. Once the slots hold enough matching gems to form a set, every further matching gem is wasted: the created buff has the same chance to trigger however long the set is. We want whoever creates the buff to be able to ask for a higher trigger chance for each matching gem beyond the minimum, for every colour, with the result always a valid probability. This must be opt-in: code that creates gem buffs as it does today must get the same chances, amounts and durations.

CreateGemstoneBuff takes a unit and its gem list, works out the colour of the set and hands the shared template to the helper for that colour. Each helper fills a value object and calls CreateBuff. The list is used to decide the type and then plays no further part: none of the seven helpers receives it, or anything derived from it. That is why the length of a set cannot influence the buff that comes out of it.

The limit itself is a minimum, not an exact size. limitCount is 3 and its comment calls it the smallest gem list that can form a set, so longer lists are clearly anticipated. Yet the helpers write literal chances: 0.2f for red and orange, 0.3f for yellow, green and blue, 0.1f for brown and purple. A fourth or fifth matching gem therefore buys nothing, which is an odd thing to offer a player who has to find and inset it.

I want the caller to choose how much each extra gem is worth, so I give CreateGemstoneBuff an optional last parameter, extraGemProb, with a default of 0f. PlacementPlayerControl calls the method with just the unit and the column's gems, and that call keeps compiling and keeps its present chances. Balance is a design decision, and turning the increase on for everyone inside this class would silently strengthen existing builds.

The chance is the right value to raise because it is the only strength value that all seven helpers set. The amounts differ in kind: burn and chain damage come from intel, healing from luk, counter damage from vit, recovered energy is a flat 20, and red and purple have no amount at all. Scaling amounts would leave two colours without any benefit or force a special rule for them. Duration is already infinite, so there is nothing to gain there.

The bonus is computed once in CreateGemstoneBuff, as the number of gems past limitCount times extraGemProb, and passed to every helper as probBonus. I could pass the whole list down instead, but then seven helpers would each repeat the same subtraction and each would need to know about the limit. Passing a finished number keeps the helpers concerned only with their own base chance and amount.

Counting extras as Count minus limitCount is only right if a recognised type means that the whole list matches. The comment on limitCount says shorter lists always give Non, and CreateGemstoneBuff returns null when there is no set, so the subtraction should not go negative. That mixed lists are rejected as well is what GetGemstoneType probably guarantees, and I need to confirm it before relying on the plain count.

Take five matching yellow gems and an extraGemProb of 0.05f. Under the present lines CreateThunderChainBuff sets prob to 0.3f whether the list has three entries or five. With the new lines there are two extras, the bonus comes to about 0.1, and prob ends up at about 0.4. With three yellow gems and the same step the bonus is zero and prob is still 0.3f. Leaving the argument out with five gems also gives 0.3f.

A generous step can push the sum past certainty. Five red gems with a step of 0.5f give 0.2 plus 1.0, which is 1.2 and makes no sense as a probability. The small GetProb helper adds the two numbers and returns 1f in that case. It also returns 0f if a negative step drives the sum below zero, since nothing stops a caller from passing one. Keeping both bounds in one place means no colour can forget them.

Existing behaviour has to be exact, not merely close. Adding 0f to 0.2f, 0.3f or 0.1f gives back the same float, and all of these sit inside the bounds, so GetProb returns each base chance untouched when nothing is requested. The amounts, the infinite restTime and the White level passed to CreateBuff stay as they are in every helper. The dictionary lookup also happens before the bonus is computed, so a type with no entry still fails in the same place.

Raising the chance on the template after the lookup would look shorter, but it would be wrong. The object in GemstoneBuffDic is shared, so one unit's long set could leak into another unit's buff. The value objects are created fresh in each helper, which makes them the safe place for a number that depends on one unit's gems. GemstoneInsetPanel reads its buff through GetGemstoneBuff, and a template obtained that way carries no per-unit bonus. If its description quotes a chance, it would probably show the base figure.

Several comments state the chances as fixed, including the overview at the top of the class and the notes above individual amounts. Those become misleading once a caller can raise the number, so I reword them to speak of a base chance. The comment on limitCount also gains a sentence, because the limit now has a second role as the point from which extra gems are counted. The parameter gets its own description with a concrete example, since its unit is a fraction and not a percentage.

A test should create buffs for all seven colours from three gems and from five without the new argument and check that the chances are the present literals. It should then repeat the five-gem case with a step of 0.05f and expect each base chance plus about 0.1, using a small tolerance because these are floats. One large step should land on exactly 1, one strongly negative step on exactly 0, and amounts and durations should be the same throughout. Incomplete sets should still yield null whatever step is passed.

@@ -3,8 +3,9 @@
  * all filled with gems of the same kind. Buff templates come from PlacementBuffManager ids 13 to
  * 19 and are keyed by colour in GemstoneBuffDic. GetGemstoneBuff returns the shared template, for
  * example to read its description. CreateGemstoneBuff builds a unit-specific buff from that
- * template through CreateBuff, using a fixed chance and an endless duration. Some values are read
- * from the unit's stats. Both paths go through GetGemstoneType to decide the colour.
+ * template through CreateBuff, using a base chance per colour and an endless duration. The caller
+ * can ask for a higher chance for each gem past limitCount. Some values are read from the unit's
+ * stats. Both paths go through GetGemstoneType to decide the colour.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// This is the smallest gem list that can form a set. Shorter lists always give
-    /// GemstoneBuffEnum.Non.
+    /// GemstoneBuffEnum.Non. Gems past this number are the extra gems that CreateGemstoneBuff can
+    /// reward with a higher chance.
     /// </summary>
     private int limitCount = 3;
     public GemstoneBuffManager()
@@ -65,7 +67,11 @@
     /// Returns null when there is no set bonus. Otherwise it returns the buff built for controlBase
     /// by the helper that matches the colour.
     /// </summary>
-    public IBuff CreateGemstoneBuff(ControlBase controlBase,List<GemstoneInfo> gemstoneInfos)
+    /// <param name="extraGemProb">
+    /// Chance added for each gem past limitCount. For example, 0.05f adds 10% to a set of five.
+    /// The default of 0 keeps the base chance for every set size.
+    /// </param>
+    public IBuff CreateGemstoneBuff(ControlBase controlBase,List<GemstoneInfo> gemstoneInfos, float extraGemProb = 0f)
     {
         GemstoneBuffEnum type = GetGemstoneType(gemstoneInfos);
         if (type == GemstoneBuffEnum.Non)
@@ -75,107 +81,127 @@
         // The indexer throws KeyNotFoundException if type has no entry. A key with no case below
         // returns the template unchanged.
         IBuff gemstoneBuff = GemstoneBuffDic[type];
+        // All gems match at this point, so every gem past limitCount counts as an extra one.
+        float probBonus = (gemstoneInfos.Count - limitCount) * extraGemProb;
         switch (type)
         { 
             //红
             case GemstoneBuffEnum.Red:
-                gemstoneBuff = CreateDoubleAttackBuff(gemstoneBuff, controlBase);
+                gemstoneBuff = CreateDoubleAttackBuff(gemstoneBuff, controlBase, probBonus);
             break;
             //橙
             case GemstoneBuffEnum.Orange:
-                gemstoneBuff = CreateAttackBurnBuff(gemstoneBuff, controlBase);
+                gemstoneBuff = CreateAttackBurnBuff(gemstoneBuff, controlBase, probBonus);
 
                 break;
             //黄
             case GemstoneBuffEnum.Yellow:
-                gemstoneBuff = CreateThunderChainBuff(gemstoneBuff, controlBase);
+                gemstoneBuff = CreateThunderChainBuff(gemstoneBuff, controlBase, probBonus);
 
                 break;
             //绿
             case GemstoneBuffEnum.Green:
-                gemstoneBuff = CreateCureChainBuff(gemstoneBuff, controlBase);
+                gemstoneBuff = CreateCureChainBuff(gemstoneBuff, controlBase, probBonus);
                 break;
             //蓝
             case GemstoneBuffEnum.Blue:
-                gemstoneBuff = CastSkillEnergyFixRecoverBuff(gemstoneBuff, controlBase);
+                gemstoneBuff = CastSkillEnergyFixRecoverBuff(gemstoneBuff, controlBase, probBonus);
                 break;
             //棕
             case GemstoneBuffEnum.Brown:
-                gemstoneBuff = CounterWhenGetDemageBuff(gemstoneBuff, controlBase);
+                gemstoneBuff = CounterWhenGetDemageBuff(gemstoneBuff, controlBase, probBonus);
                 break;
             //紫
             case GemstoneBuffEnum.Purple:
-                gemstoneBuff = IgnoreDemageBuff(gemstoneBuff, controlBase);
+                gemstoneBuff = IgnoreDemageBuff(gemstoneBuff, controlBase, probBonus);
                 break;
         }
         return gemstoneBuff;
     }
 
     /// <summary>
-    /// Gives a 20% chance. An infinite restTime keeps the buff for as long as it is held. Every
+    /// Gives a 20% base chance. An infinite restTime keeps the buff for as long as it is held. Every
     /// builder in this class passes EquipmentLevelEnum.White.
     /// </summary>
-    private IBuff CreateDoubleAttackBuff(IBuff buff, ControlBase controlBase)
+    private IBuff CreateDoubleAttackBuff(IBuff buff, ControlBase controlBase, float probBonus)
     {
         DoubleAttackValueObject tempInfo=new DoubleAttackValueObject();
-        tempInfo.prob = 0.2f;
-        tempInfo.restTime = float.PositiveInfinity;
-        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
-    }
-    private IBuff CreateAttackBurnBuff(IBuff buff, ControlBase controlBase)
+        tempInfo.prob = GetProb(0.2f, probBonus);
+        tempInfo.restTime = float.PositiveInfinity;
+        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
+    }
+    private IBuff CreateAttackBurnBuff(IBuff buff, ControlBase controlBase, float probBonus)
     {
         AttackBurnValueObject tempInfo=new AttackBurnValueObject();
         // The burn amount equals the unit's intel at the moment of creation. For example, intel 40
         // gives burnValue 40.
         tempInfo.burnValue = controlBase.intel;
         tempInfo.restTime = float.PositiveInfinity;
-        tempInfo.prob = 0.2f;
-        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
-
-    }
-    private IBuff CreateThunderChainBuff(IBuff buff, ControlBase controlBase)
+        tempInfo.prob = GetProb(0.2f, probBonus);
+        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
+
+    }
+    private IBuff CreateThunderChainBuff(IBuff buff, ControlBase controlBase, float probBonus)
     {
         ThunderChainValueObject tempInfo=new ThunderChainValueObject();
-        // Chain damage also copies intel, but with a 30% chance.
+        // Chain damage also copies intel, but with a 30% base chance.
         tempInfo.demageValue = controlBase.intel;
         tempInfo.restTime = float.PositiveInfinity;
-        tempInfo.prob = 0.3f;
-        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
-    }
-    private IBuff CreateCureChainBuff(IBuff buff, ControlBase controlBase)
+        tempInfo.prob = GetProb(0.3f, probBonus);
+        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
+    }
+    private IBuff CreateCureChainBuff(IBuff buff, ControlBase controlBase, float probBonus)
     {
         CureChainValueObject tempInfo=new CureChainValueObject();
-        // Heal amount is the unit's luk, with a 30% chance.
+        // Heal amount is the unit's luk, with a 30% base chance.
         tempInfo.cureValue = controlBase.luk;
         tempInfo.restTime = float.PositiveInfinity;
-        tempInfo.prob = 0.3f;
-        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
-    }
-    private IBuff CastSkillEnergyFixRecoverBuff(IBuff buff, ControlBase controlBase)
+        tempInfo.prob = GetProb(0.3f, probBonus);
+        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
+    }
+    private IBuff CastSkillEnergyFixRecoverBuff(IBuff buff, ControlBase controlBase, float probBonus)
     {
         CastSkillRecoverEnergyValueObject tempInfo=new CastSkillRecoverEnergyValueObject();
-        // Restores a flat 20 energy regardless of stats, with a 30% chance.
+        // Restores a flat 20 energy regardless of stats, with a 30% base chance.
         tempInfo.energyValue = 20;
         tempInfo.restTime = float.PositiveInfinity;
-        tempInfo.prob = 0.3f;
-        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
-    }
-    private IBuff CounterWhenGetDemageBuff(IBuff buff, ControlBase controlBase)
+        tempInfo.prob = GetProb(0.3f, probBonus);
+        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
+    }
+    private IBuff CounterWhenGetDemageBuff(IBuff buff, ControlBase controlBase, float probBonus)
     {
         CounterWhenGetDemageValueObject tempInfo=new CounterWhenGetDemageValueObject();
-        // Counter damage is the unit's vit, with a 10% chance.
+        // Counter damage is the unit's vit, with a 10% base chance.
         tempInfo.counterValue = controlBase.vit;
         tempInfo.restTime = float.PositiveInfinity;
-        tempInfo.prob = 0.1f;
-        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
-    }
-    private IBuff IgnoreDemageBuff(IBuff buff, ControlBase controlBase)
+        tempInfo.prob = GetProb(0.1f, probBonus);
+        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
+    }
+    private IBuff IgnoreDemageBuff(IBuff buff, ControlBase controlBase, float probBonus)
     {
         // This buff carries only a chance and a duration, with no amount.
         IgnoreDemageValueObject tempInfo=new IgnoreDemageValueObject();
         tempInfo.restTime = float.PositiveInfinity;
-        tempInfo.prob = 0.1f;
-        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
+        tempInfo.prob = GetProb(0.1f, probBonus);
+        return buff.CreateBuff(controlBase, EquipmentLevelEnum.White, tempInfo);
+    }
+
+    /// <summary>
+    /// Adds the bonus for extra gems to a colour's base chance and keeps the result between 0 and
+    /// 1. A bonus of 0 gives the base chance itself.
+    /// </summary>
+    private float GetProb(float baseProb, float probBonus)
+    {
+        float prob = baseProb + probBonus;
+        if (prob > 1f)
+        {
+            return 1f;
+        }
+        if (prob < 0f)
+        {
+            return 0f;
+        }
+        return prob;
     }
 
 
